The drowsy z's stay stuck to the sleeper's head for their whole life. When the pawn wakes and walks off, or is moved while asleep, every z already in the air slides along with it. If the pawn is switched off and repositioned, they jump with it. Turning the camera also swings them around the head. Each z should rise from the spot where it appeared and fade there, still facing the viewer, whatever the pawn or camera does next. For a still pawn and camera nothing should look different, and the bubble should keep following the head.

The effect is meant to read as sleep leaving the pawn: a z appears over the head, floats up and fades. The comment on Stop promises that after an early end the existing z's "drift out and fade". What the code does is different, because no z has a place of its own. Its centre is rebuilt every frame from transform.position, and transform.position is pinned to the target every frame.

The pinning line runs whenever target != null. It does not look at awake, so it goes on after the time has run out, after Stop, and while the target is inactive in the hierarchy. The z's still alive at that point are therefore carried by a pawn that is no longer asleep. This is the most visible case, since one caller calls Stop on the effect and another starts it with a fixed duration and keeps no reference, so both leave z's in the air when sleep ends. The pawn probably starts moving at just that moment.

Take a head at (0, 2.1, 0) and a z born there. Sleep ends when the z is 0.4 s old, and the pawn then walks along z at 3 units per second. At age 1.4 the rise is 1.4 × 0.55 = 0.77, so its height is 2.87. Under the present lines its forward coordinate is 3, because the object has followed the pawn for a full second. It should be 0, straight above where it appeared. The same thing happens to a sleeper that is pushed or carried, only with awake still true.

The camera is a second source of the same fault. The sideways part of the centre is r times 0.25 plus a sway of up to 0.15, and r is the camera's right axis this frame. With Sway at 0 and age 0.5 the offset is about 0.40. If the camera's right axis is (1, 0, 0) the z sits at x = 0.40, and if the view turns half way round, the same z goes to x = -0.40. To the player it looks as if the z orbits the head while they look around, though nothing in the world has moved.

The remedy is to give each z what it needs to travel alone. At birth it records Origin, the point over the head at that moment, and Side, the camera's right axis at that moment. Its centre then depends only on those two, its age and its sway phase. In the walking example the forward coordinate stays 0 at age 1.4, and in the turning example x stays at 0.40. I put the path in a small CenterAt method on Z, since every input except the age is now a field there and the formula explains why those fields exist.

The smallest alternative is to gate the follow line on awake and leave the rest alone. That stops the drag after waking, but a sleeper moved in its sleep would still pull its whole column of z's along, and the camera swing would remain. Converting the live z's to fixed points only when sleep ends has the same gap and adds a transition to get right. Recording the origin at birth covers all of these cases with one rule and no special moment.

I also considered keeping the sway on the live camera axis and fixing only the 0.25 offset. That would keep the wobble visible from every angle, but a z would still shift by up to 0.15 to either side when the view turns, which is the fault again at a smaller scale. With a fixed Side, someone who moves round to look along that axis sees the sway in depth instead of across. A z lives 1.8 s, so I accept that.

The strokes themselves must go on using the live axes. The corner positions are built from r and u around the centre, and that is what makes the glyph readable from wherever the player stands. So the camera axes are still read every frame. They only have to be read before a z is born, because the birth now needs r. Without a main camera the fallback of Vector3.right and Vector3.up applies as before, and Side simply takes Vector3.right.

Once the z's no longer lean on the object's position, the object has no reason to follow a target that is not asleep. I make the follow conditional on awake, which already includes the null and active checks, so the line can read target.position safely. An inactive target that gets repositioned then no longer moves the effect at all. If the target becomes active again while time remains, awake turns true and following resumes from the new place, while older z's stay where they rose.

The bubble is different in kind. It belongs to the sleeping face, so it should stay attached and go on using the object's position and the live camera axis. It is shown only while awake is true, and in exactly those frames the object is still placed over the target, so its behaviour on screen does not change. I want a short comment there, because otherwise someone may later see the two treatments side by side and make them agree.

For a motionless pawn and camera the result must be identical. Origin equals transform.position in every frame of such a sleep and Side equals r, so the sum has the same terms with the same constants 0.55, 0.25 and 0.15. The two random draws keep their ranges and their order, and the birth time is still t. What does look new is a moving sleeper: z's appear every 0.55 s, so at 3 units per second they are left about 1.65 units apart in a trail. That is the wanted result.

Several comments need to keep up. The file header says Update keeps the object over the target without any condition, and neither it nor the class summary says where a z floats from. The summary on Z lists its fields, so it has to name the new ones, and the one on Stop should state that the remaining z's rise from where they appeared. The signatures of Init and Stop stay as they are, so callers need nothing.

A play-mode test should pin the path rather than the looks. Start the effect on a target, let one z appear, move the target several units, and check that the average of the line's four points has not moved with it. Repeat that after Stop, and with the target deactivated before it is moved. Another case turns the camera half way round and checks that the average stays on its side while the corners follow the new axes. A last one moves a sleeping target with the bubble on and checks that the bubble goes along.

@@ -1,9 +1,11 @@
 /*
  * Spawns a Z glyph every 0.55 s above a followed transform while its time lasts and the target
- * exists and is active. Each Z faces the camera and floats and fades over 1.8 s, and an optional
- * pulsing bubble shows only during that time. Init sets the target, height and duration and hooks
- * round events, and Stop ends spawning early. Update keeps the object over the target and destroys
- * it once spawning has ended and the last Z is gone.
+ * exists and is active. Each Z faces the camera and floats and fades over 1.8 s, rising from the
+ * world point where it was born, whatever the target or the camera does afterwards. An optional
+ * pulsing bubble follows the target and shows only while spawning lasts. Init sets the target,
+ * height and duration and hooks round events, and Stop ends spawning early. Update keeps the object
+ * over the target while spawning lasts and destroys it once spawning has ended and the last Z is
+ * gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,35 @@
 {
     /// <summary>
     /// Drowsy z's and an optional pale bubble over a sleeping pawn's head — camera-facing Z shapes
-    /// that float up and fade. Stops making z's on its own when the time runs out or the target
-    /// goes away (they keep floating up and out); bubble only while still awake. Own round lifetime.
+    /// that float up and fade from where they appeared, without trailing after the pawn. Stops making
+    /// z's on its own when the time runs out or the target goes away (they keep floating up and out);
+    /// bubble stays with the head, only while still awake. Own round lifetime.
     /// </summary>
     internal class SnorlaxZsFx : MonoBehaviour
     {
         /// <summary>
-        /// One floating Z: its line, the t it was born at, its base size and a random phase for its
-        /// sideways sway.
+        /// One floating Z: its line, the t it was born at, the world point over the head it rises
+        /// from, the world direction it is offset and sways along, its base size and a random phase
+        /// for its sideways sway.
         /// </summary>
         private class Z
         {
             public LineRenderer Line;
             public float Born;
+            public Vector3 Origin;
+            public Vector3 Side;
             public float Size;
             public float Sway;
+
+            /// <summary>
+            /// World centre at the given age. It depends only on values fixed at birth, so neither
+            /// the target nor the camera can drag a Z that is already in the air.
+            /// </summary>
+            public Vector3 CenterAt(float age)
+            {
+                float sideways = 0.25f + Mathf.Sin(age * 3f + Sway) * 0.15f;
+                return Origin + Vector3.up * age * 0.55f + Side * sideways;
+            }
         }
 
         private Transform target;
@@ -54,7 +70,10 @@
             RoundEvents.Ended += Kill;
         }
 
-        /// <summary>Stop spawning new z's; existing ones drift out and fade. The bubble goes right away.</summary>
+        /// <summary>
+        /// Stop spawning new z's; existing ones drift out and fade above where they appeared, even if
+        /// the target walks off. The bubble goes right away.
+        /// </summary>
         public void Stop()
         {
             // Because of Min, Stop can only bring the end forward, never extend it.
@@ -69,10 +88,16 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // awake gates both spawning and the bubble. Once it is false, the object only waits
-            // for the remaining Zs to expire.
+            // The camera axes are read before spawning because a new Z keeps the right axis of
+            // its birth frame.
+            var cam = Camera.main;
+            Vector3 r = cam != null ? cam.transform.right : Vector3.right;
+            Vector3 u = cam != null ? cam.transform.up : Vector3.up;
+
+            // awake gates following the target, spawning and the bubble. While it is false, the
+            // object stays put and only waits for the remaining Zs to expire.
             bool awake = target != null && target.gameObject.activeInHierarchy && Time.time < until;
-            if (target != null) transform.position = target.position + Vector3.up * height;
+            if (awake) transform.position = target.position + Vector3.up * height;
 
             if (awake && Time.time >= nextZ)
             {
@@ -81,12 +106,18 @@
                 line.positionCount = 4;
                 line.useWorldSpace = true;
                 line.numCapVertices = 1;
-                zs.Add(new Z { Line = line, Born = t, Size = Random.Range(0.12f, 0.2f), Sway = Random.Range(0f, 6f) });
+                zs.Add(new Z
+                {
+                    Line = line,
+                    Born = t,
+                    Origin = transform.position,
+                    Side = r,
+                    Size = Random.Range(0.12f, 0.2f),
+                    Sway = Random.Range(0f, 6f)
+                });
             }
 
-            var cam = Camera.main;
-            Vector3 r = cam != null ? cam.transform.right : Vector3.right;
-            Vector3 u = cam != null ? cam.transform.up : Vector3.up;
+            // Every Z travels its own fixed path; only its strokes turn with the camera.
             for (int i = zs.Count - 1; i >= 0; i--)
             {
                 Z z = zs[i];
@@ -99,7 +130,7 @@
                 }
                 // Size grows 60% per second of age: 1.6× at 1 s and 2.08× at 1.8 s.
                 float size = z.Size * (1f + age * 0.6f);
-                Vector3 center = transform.position + Vector3.up * age * 0.55f + r * (0.25f + Mathf.Sin(age * 3f + z.Sway) * 0.15f);
+                Vector3 center = z.CenterAt(age);
                 // The points go top-left, top-right, bottom-left, bottom-right along the camera
                 // axes. Joined in that order they draw a Z that faces the viewer.
                 z.Line.SetPosition(0, center - r * size + u * size);
@@ -115,6 +146,8 @@
             if (bubble != null)
             {
                 float p = Mathf.Sin(t * 2.2f) * 0.5f + 0.5f;
+                // Unlike the Zs, the bubble belongs to the face, so it keeps following the head
+                // and the current camera axis.
                 bubble.gameObject.SetActive(awake);
                 bubble.position = transform.position + r * -0.3f + Vector3.down * 0.55f;
                 bubble.localScale = Vector3.one * Mathf.Lerp(0.08f, 0.32f, p);
